The trade screen decides again and again what it has already decided. Whether the player offers a card or coins is settled when the panels are set up, then asked anew for the message, the item type and the amount. The code hiding unused offer panels is written out for each side and case, the accept state and its tick are set together in two places, and the trade id lookup is repeated. Each should live in one place, so that changing the offer handling cannot leave one copy behind. What players see and what is sent must stay the same.

The screen has one basic question about the player's side: is the offer a card or coins. InitOffers answers it from the "card_trade" value in the context and stores the answer indirectly, by filling either my_card or my_coin and leaving the other null. From then on the answer has to be recovered by testing my_card against null, and GetMyMessage, GetMyItemType and GetMyItemQty each do that on their own.

That is the main awkwardness. Three methods have the same shape, and they only agree because they all repeat the same test. The fall-through case in two of them simply assumes that my_coin is set when my_card is not. Nothing is wrong in the result today, but anyone who changes how an offer is chosen has to touch the setup and all three readers.

The panel setup has a similar repetition. Each side has a card group and a coin group under "pnl_mid", and the rule is always the same: the group that is not used gets hidden. It is spelled out as six SetActiveR calls spread over five branches, with four local GameObject variables to carry them. The one real difference, which component sits on the panel that stays, is hard to pick out among them.

Two smaller repetitions belong to the same decisions. ResetAccept and OnBtnAccept both write is_accept and then spr_accept_check.enabled, so the state and the visible tick stay in step only by both methods remembering to do so. And the lookup of "trade_id" in the context is written in OnBtnDecision, SendAccept and OnBtnCancel, the first of which reads it even on a new trade, where the apply request does not use it.

For the player's offer I want InitOffers to record the full answer while it is making the choice. It keeps my_item_type together with two delegates, get_my_msg and get_my_qty, bound to the panel that was just picked. The button code then asks for the message, type and amount without knowing which panel is behind them, and the three methods with their null tests have no job left.

A common interface or base class on the two panel components is the obvious alternative. I decide against it because the members do not line up: a card's amount comes from GetCardId and a coin's from GetCoin. Unifying them means changing both component classes for the benefit of this one screen. Two delegates give the same effect inside the class. I write them as lambdas that call the panel methods exactly as they are called now, so nothing depends on their precise signatures beyond what the present calls already need.

The delegates must read at the moment of the press, not at setup, because the player can type a message or enter coins after the screen opens. They do: each call goes to the panel again, as the old methods did. SendAccept therefore still picks up the message as it stands when the accept is sent, not as it stood when the screen was built.

For the panels, a small HideOffers takes the side and the item type that remains, and hides whichever of the two groups does not match. GetOfferPanel builds the path from side and type, giving the same four names, such as "pnl_mid/grp_my_card". I call HideOffers after the component is fetched, since today the fetch also comes before the other panel is hidden. The components probably do setup of their own at that point, and I see no reason to reorder it.

The other player's side needs more care, because its test is not symmetric. The coin panel is used for any non-empty type other than "card", not only for "coin". I keep that by setting a local shown_type in each branch instead of passing the raw context value to HideOffers. Passing the raw value would hide both panels for an unexpected type, which would be a change in behaviour. When there is no reply or no type, shown_type stays null and both groups are hidden, card first and then coin, as now.

Take an open trade with "card_trade" true and "user_item_type" equal to "coin". Today my_card is set, grp_my_coin is hidden, the user coin component is fetched and grp_user_card is hidden; later GetMyItemType returns "card" because my_card is not null. With the new lines my_item_type is "card" from the start, HideOffers hides grp_my_coin for the "my" side and grp_user_card for the "user" side, and ReqTradeReply receives the same "card" and the same uid.

Now take a new coin trade with nothing entered, assuming the coin panel then gives 0. Today GetMyItemQty returns 0, the check on qty <= 0 catches it and the NO_SELECTED_ITEM message comes up. With the new lines get_my_qty returns the same 0 and meets the same check. With 500 coins entered, ReqTradeApply gets "coin" and 500 both before and after. The note that the amount is a uid for a card, and -1 when none is chosen, moves to the new fields, because it still explains why that check covers both kinds of offer.

For the accept tick, SetAccept writes the flag and the sprite together; ResetAccept passes false and OnBtnAccept passes the opposite of the current flag. ResetAccept has to stay public and without parameters, because the own-card list calls it on this screen through PeekComp<DlgTrade>(). It keeps its name and its effect, so that caller is untouched.

GetTradeId still reads the context on each call. Caching the id in a field at setup would also be possible, but that would shift the time of the read for no gain. The only difference is that a decision on a new trade, one stopped by an empty offer, or one that opens the accept question no longer looks up an id it never uses itself. The handler names OnBtnAccept and OnBtnCancel also stay, as the buttons are probably bound to them by string.

A test of this screen should pin the pairings: for each value of "card_trade", which of the two "my" groups stays active and what type, message and amount reach the request. For the other side it should cover no reply, an empty type, "card", "coin" and some unknown type, the last of which must still show the coin panel. It should also change the message after opening, to show that the value sent is the current one, and toggle accept twice and then reset it, checking flag and tick together each time.

@@ -10,8 +10,14 @@
 public class DlgTrade : MonoBehaviour {
 	private Dictionary<string, object> ctx;
 
-	private GoDlgTradeMyCard	my_card;
-	private GoDlgTradeMyCoin	my_coin;
+	private const string		ITEM_CARD = "card";
+	private const string		ITEM_COIN = "coin";
+
+	// The player's offer, read from the one panel that is shown for it (InitOffers). The amount is
+	// the card's uid for a card, and -1 when no card is chosen yet.
+	private string				my_item_type;
+	private System.Func<string>	get_my_msg;
+	private System.Func<int>	get_my_qty;
 
 	private EUIImageButton		btn_decision;
 	private EUIImageButton		btn_accept;
@@ -78,34 +84,44 @@
 	/// Shows the card or coin panel of each side, as each side's item type says.
 	/// </summary>
 	private void InitOffers() {
-		bool my_card_trade = this.ctx.Get<bool> ("card_trade");
-
-		GameObject grp_my_card = this.GetGobj ("pnl_mid/grp_my_card");
-		GameObject grp_my_coin = this.GetGobj ("pnl_mid/grp_my_coin");
-
-		if (my_card_trade) {
-			this.my_card = grp_my_card.FGetComp<GoDlgTradeMyCard> ();
-			grp_my_coin.SetActiveR (false);
+		if (this.ctx.Get<bool> ("card_trade")) {
+			GoDlgTradeMyCard panel = this.GetOfferPanel ("my", ITEM_CARD).FGetComp<GoDlgTradeMyCard> ();
+			this.my_item_type = ITEM_CARD;
+			this.get_my_msg = () => panel.GetMessage ();
+			this.get_my_qty = () => panel.GetCardId ();
 		} else {
-			this.my_coin = grp_my_coin.FGetComp<GoDlgTradeMyCoin> ();
-			grp_my_card.SetActiveR (false);
-		}
-
-		GameObject grp_user_card = this.GetGobj ("pnl_mid/grp_user_card");
-		GameObject grp_user_coin = this.GetGobj ("pnl_mid/grp_user_coin");
+			GoDlgTradeMyCoin panel = this.GetOfferPanel ("my", ITEM_COIN).FGetComp<GoDlgTradeMyCoin> ();
+			this.my_item_type = ITEM_COIN;
+			this.get_my_msg = () => panel.GetMessage ();
+			this.get_my_qty = () => panel.GetCoin ();
+		}
+		this.HideOffers ("my", this.my_item_type);
+
+		// A new trade has no offer from the other side yet.
 		string user_item_type = this.ctx.Get<string> ("user_item_type");
-
-		// A new trade has no offer from the other side yet.
-		if (!this.is_reply || string.IsNullOrEmpty (user_item_type)) {
-			grp_user_card.SetActiveR (false);
-			grp_user_coin.SetActiveR (false);
-		} else if (user_item_type.Equals ("card")) {
-			grp_user_card.FGetComp<GoDlgTradeUserCard> ();
-			grp_user_coin.SetActiveR (false);
-		} else {
-			grp_user_coin.FGetComp<GoDlgTradeUserCoin> ();
-			grp_user_card.SetActiveR (false);
-		}
+		string shown_type = null;
+		if (this.is_reply && !string.IsNullOrEmpty (user_item_type)) {
+			if (user_item_type.Equals (ITEM_CARD)) {
+				this.GetOfferPanel ("user", ITEM_CARD).FGetComp<GoDlgTradeUserCard> ();
+				shown_type = ITEM_CARD;
+			} else {
+				this.GetOfferPanel ("user", ITEM_COIN).FGetComp<GoDlgTradeUserCoin> ();
+				shown_type = ITEM_COIN;
+			}
+		}
+		this.HideOffers ("user", shown_type);
+	}
+
+	private GameObject GetOfferPanel(string side, string item_type) {
+		return this.GetGobj ("pnl_mid/grp_" + side + "_" + item_type);
+	}
+
+	/// <summary>
+	/// Hides a side's offer panels except the one of the shown item type; both when that is null.
+	/// </summary>
+	private void HideOffers(string side, string shown_type) {
+		if (shown_type != ITEM_CARD) this.GetOfferPanel (side, ITEM_CARD).SetActiveR (false);
+		if (shown_type != ITEM_COIN) this.GetOfferPanel (side, ITEM_COIN).SetActiveR (false);
 	}
 
 	private void InitUserInfo() {
@@ -125,34 +141,20 @@
 	/// answered, not accepted.
 	/// </summary>
 	public void ResetAccept() {
-		this.is_accept = false;
-		this.spr_accept_check.enabled = false;
-	}
-
-	#region offer
-	private string GetMyMessage() {
-		if (this.my_card != null) return this.my_card.GetMessage ();
-		return this.my_coin.GetMessage ();
-	}
-
-	private string GetMyItemType() {
-		return (this.my_card != null) ? "card" : "coin";
-	}
-
-	/// <summary>
-	/// The offered amount; for a card, the card's uid. -1 when no card is chosen yet.
-	/// </summary>
-	private int GetMyItemQty() {
-		if (this.my_card != null) return this.my_card.GetCardId ();
-		return this.my_coin.GetCoin ();
-	}
-	#endregion
+		this.SetAccept (false);
+	}
+
+	/// <summary>
+	/// Sets the "accept" state together with its tick on the screen.
+	/// </summary>
+	private void SetAccept(bool accept) {
+		this.is_accept = accept;
+		this.spr_accept_check.enabled = accept;
+	}
 
 	#region buttons
 	private void OnBtnDecision() {
 		if (!this.token_me) return;
-
-		int trade_id = this.ctx.Get<int> ("trade_id");
 
 		if (this.is_reply && this.is_accept) {
 			// Accepting costs cash; the reply closes this question whatever its result.
@@ -160,31 +162,38 @@
 			return;
 		}
 
-		int qty = this.GetMyItemQty ();
+		int qty = this.get_my_qty ();
 		if (qty <= 0) {
 			// Nothing offered yet: no card chosen or no coins entered.
 			App.mdm.Confirm (App.db.GetLocale (LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
 			return;
 		}
 
+		string msg = this.get_my_msg ();
 		if (this.is_reply) {
-			App.lp.ReqTradeReply (trade_id, this.GetMyMessage (), this.GetMyItemType (), qty);
+			App.lp.ReqTradeReply (this.GetTradeId (), msg, this.my_item_type, qty);
 		} else {
-			App.lp.ReqTradeApply (this.ctx.Get<string> ("useruid"), this.GetMyMessage (), this.GetMyItemType (), qty);
+			App.lp.ReqTradeApply (this.ctx.Get<string> ("useruid"), msg, this.my_item_type, qty);
 		}
 	}
 
 	private void SendAccept() {
-		App.lp.ReqTradeAccept (this.ctx.Get<int> ("trade_id"), this.GetMyMessage ());
+		App.lp.ReqTradeAccept (this.GetTradeId (), this.get_my_msg ());
 	}
 
 	private void OnBtnAccept() {
-		this.is_accept = !this.is_accept;
-		this.spr_accept_check.enabled = this.is_accept;
+		this.SetAccept (!this.is_accept);
 	}
 
 	private void OnBtnCancel() {
-		App.lp.ReqTradeCancel (this.ctx.Get<int> ("trade_id"));
+		App.lp.ReqTradeCancel (this.GetTradeId ());
+	}
+
+	/// <summary>
+	/// The open trade's id; only a reply has one.
+	/// </summary>
+	private int GetTradeId() {
+		return this.ctx.Get<int> ("trade_id");
 	}
 
 	private void OnBtnBack() {
